The page preparation step for an order line is hard to follow because it tracks positions and "first page" state by hand. One counter is declared, reset and advanced across two separate loops. One flag set while filling order page backgrounds silently decides whether a later loop over composition pages may use the cover background. The visibility check also tests its own setting twice. Please make each of these state its intent directly, so the step can be changed safely. Quantities, cut parameters, backgrounds and when the step is shown must all stay exactly as they are today.

The step rebuilds the pages of an order line and carries some data across the rebuild. The carrying works, but it leans on mutable locals that live far longer than they need to. A single pageIndex is declared before the old pages are visited, set to zero again just inside the block, advanced while pages are removed, then reset and advanced once more over the new pages. To trust any one use of it I have to check every other one, and a forgotten reset before the second loop would leave the new pages without the old cut parameters without any error.

The cause is partly the container. Cut parameters are held in a dictionary whose keys are the integers from zero upwards, filled in order with no gaps. That is a list written the long way. Once they go into a list, the removal loop needs no counter at all: it appends each page's parameters as it meets the page, and the position is implied. Only the restoring loop really needs an index, and there an ordinary for loop can own it.

The quantities are different. They are keyed by the flexy image ref id, and when two old pages share an id the later quantity replaces the earlier one. That has to stay a dictionary with assignment through the indexer. The only thing I want to change is the reading side, which asks ContainsKey and then looks the same key up again. TryGetValue says this in one go, and the HasContent test stays in front of it so an empty id is never used as a key.

Take three old pages and five new ones. Today the dictionary holds keys 0, 1 and 2, so ContainsKey is true for the first three new pages and false for indexes 3 and 4. With the list, Count is 3, and pageIndex < 3 admits the same three and turns away the same two. If the line has no old pages, the list is empty and no new page is touched, just as with the empty dictionary. A null parameter object, if one can occur, is stored and handed on in both forms.

The second piece of state is isFirstPage, and it is the one I find most misleading. In the loop over order pages it means what it says. It then survives into the loop over flexy pages, where it is still true only if the line has no order pages. A reader who meets the condition there naturally assumes that the first flexy page gets the cover background, which is wrong whenever order pages exist. A comment has to explain this, which suggests the code should say it itself.

I therefore want to split the two meanings. For order pages I take the first element of orderLine.Pages up front and compare each page with it. For flexy pages I declare a separate flag beside the background index, initialised from whether that first page is null. It records that the cover background has not yet had its chance, and I clear it right after the decision that uses it instead of at the far end of a long loop body.

The values come out the same. With two order pages, isFirstPage is false by the time the flexy loop starts, so every qualifying flexy page takes its background from the pool; under the new form firstPage is not null, the flag starts false, and the result is the same. With no order pages the old flag is still true, so the first qualifying flexy page gets the cover background if there is one; the new flag starts true and does the same. Clearing it sooner is harmless, because nothing later in the body reads it, and in both forms it is cleared even when no cover background is set.

It would be tempting to tidy this into a rule where the first flexy page always receives the cover background. That would be a behaviour change with a visible effect on finished products, and nothing in these lines says it is wanted. Renaming the shared flag without splitting it would not help much either, since it would still have two meanings. I prefer to make the present rule plain and leave the rule alone.

The rotation through the background pool is the last hand-kept counter. It increments and then resets in an if when it reaches the count. A remainder expresses the wrap directly: with three backgrounds the index goes 0, 1, 2, 0 either way. I keep the element access ahead of the remainder on purpose. If the pool were ever empty, the list indexer would fail first, as it does now; folding the remainder into the access would turn that into a division by zero.

Display has a smaller version of the same problem. It returns early when skipIfPagesAlreadyExist is false, yet further down it combines that same field with the page count and then negates the outcome. After the early return the field is known to be true, so the answer is simply that there is no current line or that its page collection is empty. A line with twelve pages gives false and a missing line gives true, both before and after. Both constructors stay as they are: most tasks create the step with no argument and the task that completes an order passes true, so each keeps its behaviour.

Some comments have to move with the code. The one describing the carried data speaks of maps and of keys by position, and two others explain isFirstPage by name, so all of them would become untrue. I rewrite them to describe the list and the separate cover rule. I stay with plain language features such as an out variable declared on its own line, because the surrounding style is older and I would not want to rely on a newer compiler.

A test should pin the parts that are easy to break. One case rebuilds three pages into five and checks that cut parameters land on the first three only, with quantities following the ref id even when the order changes. Another gives two old pages the same ref id and expects the later quantity. For backgrounds, I would cover a composition with order pages present and one without, with a cover background set in both, and a pool of three spread over at least four qualifying pages.

@@ -254,9 +254,7 @@
             OrderLine orderLine = viewState.GetCurrentOrderLine();
             // With the flag on, the product is not checked. Example: a current line with 12 pages
             // gives false, while a line with none, or no current line, gives true.
-            int pagesCount = orderLine != null ? orderLine.Pages.Count : 0;
-            bool pagesAlreadyExist = skipIfPagesAlreadyExist && pagesCount > 0;
-            return !pagesAlreadyExist;
+            return orderLine == null || orderLine.Pages.Count == 0;
         }
 
         protected override void OnExecute()
@@ -333,19 +331,17 @@
                 }
 
 
-                // Old pages are deleted before CreatePages runs. These maps carry data over from
-                // them: quantity keyed by flexy image ref id, and cut parameters keyed by page
-                // position.
+                // Old pages are deleted before CreatePages runs. Two collections carry data over
+                // from them: a map of quantities keyed by flexy image ref id, and a list of cut
+                // parameters in page order.
                 var oneImageRefIdToQuantitype = new Dictionary<string, int>();
-                var alvovexCutParametersObjectByPageIndices = new Dictionary<int, OrderPage.AlvovexCutParametersObject>();
-
-                int pageIndex = 0;
+                var oldAlvovexCutParameters = new List<OrderPage.AlvovexCutParametersObject>();
+
                 if (orderLine.Pages.Count > 0)
                 {
                     // Pages removed from the XPO collection are now deleted as objects too, not
                     // just detached from the line.
                     orderLine.Pages.DeleteObjectOnRemove = true;
-                    pageIndex = 0;
                     // A ToList snapshot is iterated because each page is removed from the
                     // collection inside the loop.
                     foreach (OrderPage page in orderLine.Pages.ToList())
@@ -356,8 +352,7 @@
                             oneImageRefIdToQuantitype[page.OneImageFlexyImageRefId] = page.Quantity;
                         }
 
-                        alvovexCutParametersObjectByPageIndices[pageIndex] = page.AlvovexCutParameters;
-                        pageIndex++;
+                        oldAlvovexCutParameters.Add(page.AlvovexCutParameters);
 
                         orderLine.Pages.Remove(page);
                     }
@@ -368,31 +363,31 @@
 
                 orderLine.CreatePages(viewState.NumberOfPages, viewState.SelectedLayout, viewState.CompositionPreparationMode);
 
-                pageIndex = 0;
                 // Quantities come back by ref id match, and cut parameters by position. Example: 3
                 // old pages and 5 new ones means new pages 0 to 2 get the old parameters and pages
                 // 3 and 4 keep what CreatePages gave them.
-                foreach (OrderPage page in orderLine.Pages.ToList())
-                {
+                List<OrderPage> newPages = orderLine.Pages.ToList();
+                for (int pageIndex = 0; pageIndex < newPages.Count; pageIndex++)
+                {
+                    OrderPage page = newPages[pageIndex];
+                    int quantity;
                     if (page.OneImageFlexyImageRefId.HasContent() &&
-                        oneImageRefIdToQuantitype.ContainsKey(page.OneImageFlexyImageRefId))
-                    {
-                        page.Quantity = oneImageRefIdToQuantitype[page.OneImageFlexyImageRefId];
-                    }
-                    if (alvovexCutParametersObjectByPageIndices.ContainsKey(pageIndex))
-                    {
-                        page.UpdateAlvovexCutParametersFromObj(alvovexCutParametersObjectByPageIndices[pageIndex]);
-                    }
-                    pageIndex++;
+                        oneImageRefIdToQuantitype.TryGetValue(page.OneImageFlexyImageRefId, out quantity))
+                    {
+                        page.Quantity = quantity;
+                    }
+                    if (pageIndex < oldAlvovexCutParameters.Count)
+                    {
+                        page.UpdateAlvovexCutParametersFromObj(oldAlvovexCutParameters[pageIndex]);
+                    }
                 }
                 #region flexy
                 
                 QuickBookTheme qbTheme = orderLine.QuickBookTheme;
 
-                // The first order page gets the cover background when one is set. After this loop
-                // isFirstPage is false whenever the line has at least one page, and that affects
-                // the flexy loop below.
-                bool isFirstPage = true;
+                // The first order page gets the cover background when one is set. firstPage is null
+                // when the line has no order pages.
+                OrderPage firstPage = orderLine.Pages.FirstOrDefault();
                 foreach (OrderPage page in orderLine.Pages)
                 {
                     // Only pages without a background are filled. The background graphic is stored
@@ -400,7 +395,7 @@
                     if (string.IsNullOrEmpty(page.Background))
                     {
                         ProductBackground background = viewState.ProductBackground;
-                        if (isFirstPage && viewState.ProductCoverBackground != null)
+                        if (page == firstPage && viewState.ProductCoverBackground != null)
                         {
                             background = viewState.ProductCoverBackground;
                         }
@@ -410,8 +405,6 @@
                             page.Background = XamlUtils.ConvertObjectToString(background.GetGraphic());
                         }
                     }
-
-                    isFirstPage = false;
                 }
 
                 if (!string.IsNullOrEmpty(orderLine.FlexyCompositionXml))
@@ -429,6 +422,9 @@
                         productBackgrounds.Add(viewState.ProductBackground);
                     }
 
+                    // The cover background is offered to a flexy page only when the line has no
+                    // order pages, and then only to the first page that needs a background.
+                    bool coverBackgroundPending = firstPage == null;
                     int productBackgroundIndex = 0;
                     FlexyComposition flexyComposition = orderLine.GetFlexyComposition();
                     foreach (FlexyPage flexyPage in flexyComposition.Pages)
@@ -440,17 +436,14 @@
                             // Backgrounds are handed out round-robin. Example: with 3 in the pool,
                             // qualifying pages get indexes 0, 1, 2, 0, 1 and so on.
                             var background = productBackgrounds[productBackgroundIndex];
-                            productBackgroundIndex++;
-                            if (productBackgroundIndex == productBackgrounds.Count)
-                            {
-                                productBackgroundIndex = 0;
-                            }
-                            // The cover override applies here only if the order-page loop ran over
-                            // no pages. Otherwise isFirstPage is already false.
-                            if (isFirstPage && viewState.ProductCoverBackground != null)
+                            productBackgroundIndex = (productBackgroundIndex + 1) % productBackgrounds.Count;
+                            // The cover override replaces the pool background, which still counts
+                            // as handed out.
+                            if (coverBackgroundPending && viewState.ProductCoverBackground != null)
                             {
                                 background = viewState.ProductCoverBackground;
                             }
+                            coverBackgroundPending = false;
 
                             if (background != null)
                             {
@@ -530,8 +523,6 @@
 
                                 flexyPage.ApplyDefaultParametersOnPageItems();
                             }
-
-                            isFirstPage = false;
                         }
                     }
 
